Once the knockout rounds are over, the playoffs phase cannot say how the tournament ended. The only route to first, second, third and fourth place is to take the raw match list and know by heart that the semifinal losers' match comes first and the final second. We want the playoffs phase itself to give the four teams in finishing order, so an end screen or a summary need not repeat that rule. While either final-day match is undecided, or an earlier round is still current, the answer should be empty. Match building must stay as it is.

The final day is built from the two semifinals: the first match takes their losers and the second their winners. That order is what gives the results a meaning, because the second match decides places one and two and the first decides three and four. Today the rule lives only in the comments and in the bare indices 0 and 1 passed to vrlFinalMatch. Nothing in the phase turns the two results back into places, so anyone who wants the champion has to know the order and repeat it.

I want the ranking to come from the class that decides the order. WorldTournament holds its field as a PlayoffsPhase rather than as the interface, so a public method on the class is within its reach without touching I_TournamentPhase. Widening the interface would force the same member on every other implementer, and a group stage probably has no sensible answer to give.

The method returns a List of Team, best first: winner of the final, loser of the final, winner of the third-place match, loser of the third-place match. I considered returning ids, since GetWinTeamId and GetLostTeamId give those, but a screen needs the teams, and the class already resolves ids through Team.FindTeamById with the tournament's teams. A small helper adds winner and then loser of one match, so the order within a match is written once.

Take semifinals where team 3 beats team 7 and team 5 beats team 1. The first final-day match is then 7 against 1, and the second is 3 against 5. If 7 wins the first and 5 wins the second, a caller today gets two matches and has to work out 5, 3, 7, 1 alone. Reading the list from the front would wrongly put 7 on top. With GetFinalRanking the answer is the teams 5, 3, 7 and 1 in that order.

The delicate part is knowing that the list really holds the final day. A count of two is not enough, because a tournament with two semifinals also has a two-match list, and both of those matches can be finished before the final day is built. If the semifinals have ids 61 and 62 and the final day has 63 and 64, a check on count and results alone would rank the semifinal teams as if the tournament were over. So I compare the id of the second match with the id the schedule gives for the final's slot: 62 against 64 does not match, and the ranking stays empty.

Checking the tournament's current phase looks simpler, but I do not trust it alone. There can be a moment when the phase already says Final while the list still holds the semifinals, and the phase may move on once the final has been played, just when the ranking is wanted. The match id settles both cases. It also works on a restored list with no extra saved flag, provided the saved list keeps its order, so the stored state needs nothing new. This relies on match ids being unique across rounds, which is probably so but should be checked against the schedule data.

Reading that id means calling GetMatchParticipants on the final day, just as the building code does, and ignoring the two team ids it hands out. The building code overwrites those ids as well, so only the match id matters in both places. The method makes this call only when the list has two matches and all of them have ended, so an unfinished round never reaches the schedule. The call can happen while the semifinals are still current, and I should confirm that the schedule answers for the final day at that point.

I also give the slot numbers names, THIRD_PLACE_SLOT and FINAL_SLOT, and use them in the building code. The values stay 0 and 1, so date, city, stadium and match id come from the same slots as before. The gain is that building and ranking share one definition: a bare 1 in the new method would be a second copy of a rule that could drift from the first. The matches are added to the list in slot order, which is why one constant can serve as slot and as list index, and I note that dependence beside the constants and in the summary above the building method.

I return an empty list rather than a partial one. A third-place match that ends before the final does settle places three and four, but a two-element list would look like the top two teams to a careless reader. All or nothing keeps position zero meaning champion. A final that ends without a winner is outside this change, since the later rounds already rely on GetWinTeamId and GetLostTeamId giving a decision.

A test should pin the order 5, 3, 7, 1 from the example above, and an empty result when only one of the two final-day matches has ended. It should also cover the two finished semifinals with the final day not yet built, since that is the case a simpler check gets wrong. One more assertion is worth having on the built matches: the first still takes its date, city, stadium and id from slot 0, and the second from slot 1.

@@ -4,7 +4,8 @@
  * Quarterfinals pair a schedule-given team A with winners of first-round matches. Semifinals pair
  * winners of consecutive quarterfinals, and the final day holds the semifinal losers' match
  * followed by the winners' match. Each round reads the previous round's list, so rounds must be
- * built in order, with results stored through UpdateMatch first.
+ * built in order, with results stored through UpdateMatch first. Once the final day is over,
+ * GetFinalRanking gives the teams on places one to four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private List<TournamentParticipant> vrcParticipantsList;
 
     private I_Tournament vrcTournament;
+
+    // Slots of final day 0. The final-day matches are added to the list in slot order, so these
+    // are also their indexes in vrcPlayoffsMatches.
+    private const int THIRD_PLACE_SLOT = 0;
+    private const int FINAL_SLOT = 1;
+    private const int FINAL_DAY_MATCHES = 2;
 
     public PlayoffsPhase(I_Tournament vrpTournament) 
     { 
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// Needs at least two semifinal matches and two slots on final day 0. Slot 0 gets the losers,
-    /// slot 1 the winners.
+    /// slot 1 the winners. GetFinalRanking relies on this order.
     /// </summary>
     private void MakeFinalsMatches()
     {
@@ -81,12 +88,12 @@
         int vrlTeamBId = 0;
         int vrlMatchId = 0;
         MatchDay vrlFinalMatch = vrcTournament.GetTournamentSchedule().GetMatchDay(string.Empty, 0, En_TournamentPhase.Final);
-        DateTime vrlPlayoffsMatchDate = vrlFinalMatch.GetMatchDateTime(0);
-        string vrlPlayoffsMatchCity = vrlFinalMatch.GetCity(0);
-        int vrlStadiumId = vrlFinalMatch.GetStadiumId(0);
+        DateTime vrlPlayoffsMatchDate = vrlFinalMatch.GetMatchDateTime(THIRD_PLACE_SLOT);
+        string vrlPlayoffsMatchCity = vrlFinalMatch.GetCity(THIRD_PLACE_SLOT);
+        int vrlStadiumId = vrlFinalMatch.GetStadiumId(THIRD_PLACE_SLOT);
 
         // Only the match id is used from the slot; the team ids are replaced just below.
-        vrlFinalMatch.GetMatchParticipants(vrcTournament, 0, out vrlTeamAId, out vrlTeamBId, out vrlMatchId);
+        vrlFinalMatch.GetMatchParticipants(vrcTournament, THIRD_PLACE_SLOT, out vrlTeamAId, out vrlTeamBId, out vrlMatchId);
 
         vrlTeamAId = vrlSemiFinalsMatches[0].GetLostTeamId();
         vrlTeamBId = vrlSemiFinalsMatches[1].GetLostTeamId();
@@ -98,11 +105,11 @@
 
         vrcPlayoffsMatches.Add(vrlQuarterfinalsMatchDay);
 
-        vrlPlayoffsMatchDate = vrlFinalMatch.GetMatchDateTime(1);
-        vrlPlayoffsMatchCity = vrlFinalMatch.GetCity(1);
-        vrlStadiumId = vrlFinalMatch.GetStadiumId(1);
-
-        vrlFinalMatch.GetMatchParticipants(vrcTournament, 1, out vrlTeamAId, out vrlTeamBId, out vrlMatchId);
+        vrlPlayoffsMatchDate = vrlFinalMatch.GetMatchDateTime(FINAL_SLOT);
+        vrlPlayoffsMatchCity = vrlFinalMatch.GetCity(FINAL_SLOT);
+        vrlStadiumId = vrlFinalMatch.GetStadiumId(FINAL_SLOT);
+
+        vrlFinalMatch.GetMatchParticipants(vrcTournament, FINAL_SLOT, out vrlTeamAId, out vrlTeamBId, out vrlMatchId);
 
         vrlTeamAId = vrlSemiFinalsMatches[0].GetWinTeamId();
         vrlTeamBId = vrlSemiFinalsMatches[1].GetWinTeamId();
@@ -268,6 +275,39 @@
 
         return vrlTournamentMatch;
     }
+
+    /// <summary>
+    /// The four final-day teams in finishing order, champion first. Empty until the final day has
+    /// been built and both of its matches have ended.
+    /// </summary>
+    public List<Team> GetFinalRanking()
+    {
+        List<Team> vrlRanking = new List<Team>();
+
+        if (vrcPlayoffsMatches.Count != FINAL_DAY_MATCHES || !IsPhaseFinished())
+            return vrlRanking;
+
+        int vrlTeamAId = 0;
+        int vrlTeamBId = 0;
+        int vrlFinalMatchId = 0;
+        MatchDay vrlFinalMatch = vrcTournament.GetTournamentSchedule().GetMatchDay(string.Empty, 0, En_TournamentPhase.Final);
+        vrlFinalMatch.GetMatchParticipants(vrcTournament, FINAL_SLOT, out vrlTeamAId, out vrlTeamBId, out vrlFinalMatchId);
+
+        // Two finished semifinals also pass the check above; only the match id tells them apart.
+        if (vrcPlayoffsMatches[FINAL_SLOT].Pr_MatchId != vrlFinalMatchId)
+            return vrlRanking;
+
+        AddWinnerAndLoser(vrlRanking, vrcPlayoffsMatches[FINAL_SLOT]);
+        AddWinnerAndLoser(vrlRanking, vrcPlayoffsMatches[THIRD_PLACE_SLOT]);
+
+        return vrlRanking;
+    }
+
+    private void AddWinnerAndLoser(List<Team> vrpRanking, TournamentMatch vrpMatch)
+    {
+        vrpRanking.Add(Team.FindTeamById(vrcTournament.GetTournamentTeams(), vrpMatch.GetWinTeamId()));
+        vrpRanking.Add(Team.FindTeamById(vrcTournament.GetTournamentTeams(), vrpMatch.GetLostTeamId()));
+    }
     #endregion
 
 
